Every attempt to fish at a point repeats work it does not need. StartFishing checks its dependencies while looking them up, then checks them all again. When something essential is missing, it still goes on to look for the player and the inventory before giving up. Initializing a point again also searches for a trigger it already holds.

Starting to fish should do each check once and stop at the first missing dependency. Repeat initialization should reuse components already found. The single warning, its text and the conditions for starting must stay as they are.

StartFishing is the one path here that runs repeatedly during play, since it is presumably called each time the player activates the trigger. It is not a per-frame loop, so I don't expect a dramatic gain. Still, it is the path that answers a key press, and its cost is easy to read from the code: three helpers run unconditionally, and then a six-part condition asks again about the same things.

The cause is that ResolveComponents, GetCharacter and GetMainInventory all return void. Each one knows on exit whether it has what it was asked for, but it has no way to say so. StartFishing therefore compares every field with null a second time. These are mostly Unity objects, where == null is not a plain reference comparison but also asks whether the engine object is still alive, so the duplicates cost a little more than they appear to.

The second consequence is that nothing stops early. If the handler is absent, the attempt is already lost after ResolveComponents, yet the code goes on to fetch the player and search for the inventory. If settings or its fishingRod is missing, GetMainInventory does return early, but the player has been fetched by then, for an attempt that can only end in the warning.

I want each helper to return whether its dependency is present, and StartFishing to chain them in one short-circuiting condition. The order becomes components, then settings and fishingRod, then the character, then the inventory. The cheap field checks come before the two lookups that leave this object. The inventory search still comes last, because it needs both the rod's TargetInventoryName and the character's PlayerID.

Take a point that has everything and is being used for the second time. Under the present lines the helpers make four null comparisons, two for components, one for the character and one for the inventory, and the condition then makes six more, so ten in all. Under the new lines there are two in ResolveComponents, one each for settings and fishingRod, one for the character and one for the inventory, which makes six. Both versions get past the guard, and neither performs a lookup.

Now take a point whose settings have no fishingRod, in a level with one player, on its first attempt. Today GetCharacter reads LevelManager.HasInstance once and LevelManager.Instance three times: for the null test, for the count and for the element. GetMainInventory then returns at once, and the condition stops at its second term, the null _mainInventory, before warning. With the new condition, evaluation stops at settings.fishingRod == null, the level manager is never consulted, and the same warning is logged once.

Inside GetCharacter I also read the player list into a local, so a successful first lookup touches LevelManager.Instance once instead of three times. The HasInstance test has to stay in front of it, because reading Instance with no level manager could trigger a search of its own or hand back null. A null list and an empty list still both mean no character. The final comparison on _character stays as well, since the first entry in the list might itself be null or destroyed.

ResolveComponents needs some care. It would be tempting to join its two lookups with &&, but then a missing trigger would leave _fishingHandler unresolved, where today both are always attempted. I keep both as separate statements and combine only the results, so the fields end up in the same state as now. TryGetComponent fits here because it fills the field and reports success in one call, with no further null comparison. A destroyed component still compares equal to null, so it is looked up again as before.

Initialize can use the same helper. At present it calls GetComponent for ButtonActivated every time, even though it keeps the handler once found. FishingManager collects the points with FindObjectsOfType, including inactive ones, and probably initializes each of them, so the two components may as well be treated alike. The one difference is that initializing again keeps a live trigger instead of asking for it afresh. That matters only if someone adds a second ButtonActivated ahead of the first at runtime, which seems very unlikely. The layer mask is still assigned on every call.

I considered a flag recording that everything has been resolved, which would skip even the remaining comparisons. I rejected it because a player or inventory can be destroyed while the point survives, and the null comparisons are exactly what notices that. A flag would need invalidating from places this class does not control. Resolving everything in Initialize is no better, since the player list may still be empty at that moment, and GetCharacter already allows for that.

GetMainInventory loses its inner guard, because the condition establishes the character and the rod before calling it. That is now a precondition, so I state it in a comment above the search. The summary at the top of the file lists the player first and the components last, which will no longer describe the order, so it needs to say what is resolved when and that the first missing item ends the attempt. The comment about the handler being kept in Initialize should cover both components.

Tests should pin the outcome rather than the number of comparisons. A complete point with a rod in the bag should start on the first attempt and again after the previous one ends. A point missing its trigger, handler, settings, rod, player or inventory should log exactly one warning with the present text and start nothing. One more case is worth having: the first attempt happens while the player list is empty, a player then appears, and the next attempt succeeds, which shows that a failed lookup is not remembered. Initializing twice should still leave the trigger with the latest layer mask.

@@ -1,7 +1,8 @@
 /*
  * Interactive fishing spot. Initialize copies the character layer mask onto the ButtonActivated
  * trigger and initializes the sibling FishingHandler with this point's own FishingPointSettingsSO.
- * StartFishing resolves the player, its inventory and the components, and starts the handler only
+ * StartFishing resolves the components, the player and its inventory, in that order, gives up at
+ * the first one that is missing, and starts the handler only
  * when the player holds at least one fishing rod, disabling the trigger meanwhile. The handler
  * calls back FailFishing or SuccessFishing, and both re-enable the trigger. On success the prize
  * item is first added through an inventory pick event. Outcomes are relayed through the
@@ -45,18 +46,14 @@
         }
 
         _characterLayerMask = settings.characterLayerMask;
-        _buttonActivator = GetComponent<ButtonActivated>();
+
+        // Both components are looked up once and kept; if one is still missing, StartFishing
+        // repeats its lookup.
+        ResolveComponents();
 
         if(_buttonActivator != null)
         {
             _buttonActivator.TargetLayerMask = _characterLayerMask;
-        }
-
-        // The handler is looked up once and kept; if it is still missing, StartFishing repeats the
-        // lookup through ResolveComponents.
-        if (_fishingHandler == null)
-        {
-            _fishingHandler = GetComponent<FishingHandler>();
         }
 
         if (_fishingHandler == null || this.settings == null)
@@ -70,18 +67,13 @@
 
     public void StartFishing()
     {
-        // The lookups run in this order because the inventory search needs the resolved
-        // character's PlayerID.
-        ResolveComponents();
-        GetCharacter();
-        GetMainInventory();
-
-        if (_character == null ||
-            _mainInventory == null ||
-            _fishingHandler == null ||
-            _buttonActivator == null ||
+        // Each step runs only when the ones before it succeeded. The inventory search comes last
+        // because it needs the rod and the resolved character's PlayerID.
+        if (!ResolveComponents() ||
             settings == null ||
-            settings.fishingRod == null)
+            settings.fishingRod == null ||
+            !GetCharacter() ||
+            !GetMainInventory())
         {
             Debug.LogWarning("[FishingPoint] Cannot start fishing because a required dependency is missing.", this);
             return;
@@ -98,48 +90,46 @@
         }
     }
 
-    private void GetCharacter()
+    private bool GetCharacter()
     {
-        if(_character == null)
+        if (_character != null)
         {
-            // Leaves _character null when LevelManager or its players are unavailable, and
-            // StartFishing then reports a missing dependency.
-            if (!LevelManager.HasInstance || LevelManager.Instance.Players == null || LevelManager.Instance.Players.Count == 0)
-            {
-                return;
-            }
+            return true;
+        }
 
-            _character = LevelManager.Instance.Players[0];
+        // Leaves _character null when LevelManager or its players are unavailable, and
+        // StartFishing then reports a missing dependency.
+        var players = LevelManager.HasInstance ? LevelManager.Instance.Players : null;
+        if (players == null || players.Count == 0)
+        {
+            return false;
         }
+
+        _character = players[0];
+        return _character != null;
     }
 
-    private void ResolveComponents()
+    private bool ResolveComponents()
     {
-        if (_buttonActivator == null)
+        // Both lookups are always attempted, so one missing component does not hide the other.
+        bool hasButtonActivator = _buttonActivator != null || TryGetComponent(out _buttonActivator);
+        bool hasFishingHandler = _fishingHandler != null || TryGetComponent(out _fishingHandler);
+        return hasButtonActivator && hasFishingHandler;
+    }
+
+    private bool GetMainInventory()
+    {
+        if (_mainInventory != null)
         {
-            _buttonActivator = GetComponent<ButtonActivated>();
+            return true;
         }
 
-        if (_fishingHandler == null)
-        {
-            _fishingHandler = GetComponent<FishingHandler>();
-        }
-    }
-
-    private void GetMainInventory()
-    {
-        if(_mainInventory == null)
-        {
-            if (_character == null || settings == null || settings.fishingRod == null)
-            {
-                return;
-            }
-
-            string playerID = _character.PlayerID;
-            string targetInventoryName = settings.fishingRod.TargetInventoryName;
-            // The rod item decides which named inventory is searched for this player.
-            _mainInventory = Inventory.FindInventory(targetInventoryName, playerID);
-        }
+        // StartFishing has already made sure that the character and the rod are present. The rod
+        // item decides which named inventory is searched for this player.
+        string playerID = _character.PlayerID;
+        string targetInventoryName = settings.fishingRod.TargetInventoryName;
+        _mainInventory = Inventory.FindInventory(targetInventoryName, playerID);
+        return _mainInventory != null;
     }
 
     private void FailFishing()
